Loading an element's notification rules is all or nothing: code that already holds some rule headers cannot load only those, although the analyses loader allows it. Let callers supply the headers they have, without a partial load deciding whether the element has notifications. Existing calls must behave as before.

LoadNotificationRules takes no arguments. It starts with a null headers local, enters the lookup branch for every element that is not new, and then calls _notificationRules.Load with true in both places that ask for the full collection. A caller that has already fetched a handful of rule headers has no way to hand them over, so it pays for the whole set. The analyses side already accepts headers: the analysis code calls element.LoadAnalyses(true, headers) on its target element.

I give LoadNotificationRules an optional headers parameter with null as the default and derive a getAll value from it, following the convention LoadAnalyses uses. A separate method for partial loads would have to repeat the locking, the event handling and the inclusion of deleted rules, so one optional argument is the smaller step. The plain LoadNotificationRules() call still compiles, and because getAll is then true it takes the same branches and passes the same values as now.

The part that needs care is the cached flag. At the end, the method passes the results to UpdateHasNotifications whenever _hasNotificationsLoaded is false. That is sound for a full load, but a subset cannot prove that the element has no notifications. That call probably also marks the answer as known, so a partial load could fix a wrong "no" for later readers. I therefore compute the flag only when getAll is true and leave it undecided otherwise, so a later full load can settle it.

Take a saved element whose flag is not loaded yet. With no argument, getAll is true, the lookup condition holds, Load receives true and true, and the flag is computed. With an array of two headers, getAll is false, the lookup is skipped, Load receives false and false with those headers, and the flag stays unset. An empty array also counts as supplied, so it starts no lookup. Tests should pin down these three calls, plus a full load after a partial one setting the flag.

@@ -492,14 +492,14 @@
 		}
 
 		/// <summary>
-		/// Mirrors LoadAnalyses for notification rules. It has no caller-supplied headers, always
-		/// requests the full collection, and passes false for the notification auto-create
-		/// argument.
-		/// </summary>
-		internal IAFCollectionPage<AFNotificationRule> LoadNotificationRules()
-		{
-			Service.dcNotificationRuleHeader[] headers = null;
-			if (!IsNew)
+		/// Mirrors LoadAnalyses for notification rules. Null headers means load everything;
+		/// otherwise only the supplied headers are loaded and `_hasNotifications` is not computed
+		/// from them. It passes false for the notification auto-create argument.
+		/// </summary>
+		internal IAFCollectionPage<AFNotificationRule> LoadNotificationRules(Service.dcNotificationRuleHeader[] headers = null)
+		{
+			bool getAll = headers == null;
+			if (getAll && !IsNew)
 			{
 				if (_hasNotifications || !_hasNotificationsLoaded || (Template?.HasNotifications ?? false))
 				{
@@ -551,7 +551,7 @@
 						_notificationRules = new AFNotificationRules(AFCollectionType.ServerCollection | AFCollectionType.NoAutoCheckOut | AFCollectionType.SubCollection | AFCollectionType.AutoAddObjectManager, this);
 					}
 
-					results = _notificationRules.Load(0, 0, true, true, true, headers);
+					results = _notificationRules.Load(0, 0, getAll, getAll, true, headers);
 
 					if (Database != null)
 					{
@@ -571,7 +571,9 @@
 						UpdateAutoCreatedObjects(Template, null, new[] { AFIdentity.NotificationRule }, true, false);
 					}
 
-					if (!_hasNotificationsLoaded)
+					// A partial load cannot show that the element has no notifications, so the
+					// flag is computed only from a full load.
+					if (getAll && !_hasNotificationsLoaded)
 						UpdateHasNotifications(results);
 				}
 			}
